The transaction search only works in whole days. Someone reviewing a busy plaza who wants the transactions between 14:00 and 14:30 has to load the entire day, because a start or end value that carries a time is not turned into a usable bound. Let the start and end of the search optionally include a time, for both project types the search builds a query for. Plain dates must keep covering the full day.

Both query-building branches form their bounds the same way: _fromDate is objData.StartDate with " 00:00:00" appended, and _toDate is objData.EndDate with " 23:59:59" appended. The append is unconditional, so it is right only when the value is a bare date. With "2024-05-01" on both sides the range runs from "2024-05-01 00:00:00" to "2024-05-01 23:59:59". With "2024-05-01 14:00" and "2024-05-01 14:30" the strings become "2024-05-01 14:00 00:00:00" and "2024-05-01 14:30 23:59:59", which carry two times each and which the database most likely cannot read as dates. So there is no way to ask for part of a day.

I want the existing StartDate and EndDate to accept an optional time. Separate start-time and end-time inputs would mean extending the filter type, which lives elsewhere, and the two values already reach the query as text. Since both branches need the same rule, I put it in one private static helper, CompleteDateTime, next to the other small parsing helper, and each branch passes the time it used to append. That keeps the two branches from drifting apart.

The helper decides by counting colons. With none, it returns the value, a space and the given time, exactly the string built today, including for a null value, which still yields " 00:00:00". With one colon, the value has hours and minutes, so the helper trims it and adds only the seconds of the given time. With two or more, it trims the value and uses it as it stands. For the example above the bounds become "2024-05-01 14:00:00" and "2024-05-01 14:30:59", so the last minute is included in full, in the same spirit as a plain end date including its whole day. An end of "2024-05-01 14:30:15" stays exactly that.

I considered parsing into a DateTime and formatting it back. That would make the result depend on culture and on whatever date format the page sends, and could alter strings that work now. Counting colons leaves the date part untouched, so the format the database accepts today is still the one it receives. It also means the helper does not validate: a malformed time is left for the database to reject, as a malformed date presumably is now. An hour alone, such as "2024-05-01 14", has no colon and is treated as it is today, so callers need at least hours and minutes.

The two ends are independent, so a start of "2024-05-01 22:00" with a plain end of "2024-05-02" covers the late evening and all of the next day. A test should pin down the plain date at both ends, the minute form at both ends because their seconds differ, the form with seconds, surrounding spaces around a timed value, and null. It should also exercise both project types, since each builds its own bounds. The comment about whole days in the first branch needs rewording, because it holds only for values without a time.

@@ -112,11 +112,11 @@
                         string str3;
                         var queryParams = new Dictionary<string, string>();
                         var queryListParams = new Dictionary<string, System.Collections.IEnumerable>();
-                        // The date strings are extended so the range covers whole days. A
-                        // StartDate and EndDate that are the same day run from 00:00:00 to
-                        // 23:59:59 of that day.
-                        string _fromDate = objData.StartDate + " 00:00:00";
-                        string _toDate = objData.EndDate + " 23:59:59";
+                        // Dates without a time cover whole days, so a StartDate and EndDate that
+                        // are the same day run from 00:00:00 to 23:59:59 of that day. A value that
+                        // carries a time starts or ends the range at that time instead.
+                        string _fromDate = CompleteDateTime(objData.StartDate, "00:00:00");
+                        string _toDate = CompleteDateTime(objData.EndDate, "23:59:59");
                         // In this branch the ProjectID comes from the session and is written into
                         // the text, while plazaId is bound later from the request's
                         // objData.PlazaID.
@@ -255,8 +255,8 @@
                             var queryParams = new Dictionary<string, string>();
                             var queryListParams = new Dictionary<string, System.Collections.IEnumerable>();
                             str7 = FastagTransaction.TransactionData;
-                            string _fromDate = objData.StartDate + " 00:00:00";
-                            string _toDate = objData.EndDate + " 23:59:59";
+                            string _fromDate = CompleteDateTime(objData.StartDate, "00:00:00");
+                            string _toDate = CompleteDateTime(objData.EndDate, "23:59:59");
 
                             // IsTxntsDate of 1 filters on ftu.Txnts, and any other value filters
                             // on ftu.RVRts. The ORDER BY below uses the same column, so the sort
@@ -398,6 +398,26 @@
                 }
             }
             return _activityData;
+        }
+
+        /// <summary>
+        /// Completes a search date with the HH:mm:ss text in defaultTime. Without a time, the whole
+        /// defaultTime is added. A time without seconds gets only the seconds of defaultTime, so
+        /// "2024-05-01 14:30" with "23:59:59" gives "2024-05-01 14:30:59". A time with seconds is
+        /// kept as it is.
+        /// </summary>
+        private static string CompleteDateTime(string date, string defaultTime)
+        {
+            int colons = date == null ? 0 : date.Count(x => x == ':');
+            if (colons == 0)
+            {
+                return date + " " + defaultTime;
+            }
+            if (colons == 1)
+            {
+                return date.Trim() + defaultTime.Substring(5);
+            }
+            return date.Trim();
         }
 
         /// <summary>
